A power-on time info object starts out with default threshold entries for channels 0, 1 and 2 on both the receiver and the emitter side. If only one side is filled in later, the other side still hands back its default, and nothing shows that this value was never supplied. Callers copy both sides into the settings, so a default can pass for a real reading. Let callers ask, per channel, whether the receiver entry, the emitter entry, or both have been supplied through the existing setters. Changing a default entry in place should not count. Existing lookups, replacement and error codes must behave as they do today.

The class holds one list of CPowerOnTime per side, and the constructor fills them before anyone has supplied anything. The comment in the receiver loop says each entry starts with the default "30000" threshold, and the header comment says both lists begin with their own objects for channels 0, 1 and 2. So a lookup for one of those channels always has something to give back, whether or not a real value ever arrived.

That is convenient, but it hides a fact the object is best placed to know. Once a default sits in the list, it is an ordinary CPowerOnTime like any other. The setters swap it for the incoming object and keep no trace that a swap took place. From outside, a channel that was supplied and a channel that was never touched look the same.

It matters because the two sides are filled separately. I know that one response parser calls SetPowerOnTime and a second one calls SetPowerOnTimeEmt on an object passed in by reference. The parameter-reading code then copies both GetPowerOnTime and GetPowerOnTimeEmt for a channel into the setting parameters. If the second step does not get as far as its setter, the emitter value that is copied is the constructor's default.

The error code does not close this gap. There is a single DeErrorCode for the whole object, and SetErrorCode simply overwrites it, so it says nothing about which side or which channel it concerns. A caller that sees a failure cannot work out from it whether the receiver entry is good and only the emitter entry is missing. I want to leave its meaning alone and add a separate answer.

Take channel 1 with only the receiver supplied, say with a threshold of "12000". Today GetPowerOnTime(1) gives the "12000" object and GetPowerOnTimeEmt(1) gives the default "30000" object, and there is no way to ask more. With the new lines both lookups give exactly the same objects, but IsPowerOnTimeSet(1) is true, IsPowerOnTimeEmtSet(1) is false, and IsPowerOnTimeSetBoth(1) is therefore false.

The tempting shortcut is to compare the threshold with "30000" and treat a match as unset. That is wrong as soon as a device really is configured to the default: a supplied "30000" on channel 0 would be reported as missing. With the record kept in the setter, that same case answers true, because what counts is that the entry was handed over and not what it contains.

Another option is to start with empty lists, so that an unsupplied channel has no entry. That would change what existing callers get, since the reading code passes the lookup results straight on to the setting parameters. A flag on CPowerOnTime itself does not fit either. The header comment allows the same object to be set into both lists, and one flag on a shared object could not say that only one side had received it.

So I keep two small lists of channel numbers beside the two entry lists, DlstSetChannel and DlstSetChannelEmt. They are created empty at the top of the constructor, before the defaults go in. The constructor adds its defaults directly to the entry lists and not through the setters, so they never register as supplied. A plain List of int matches the rest of the class and needs no further import, and with a handful of channels a linear Contains costs nothing worth mentioning.

Each setter records the channel after its if/else, so it makes no difference whether the incoming object replaced an entry or was the first for its channel. Recording last also means a channel is marked only once the entry is really in the list. The replacement code itself, RemoveAll followed by Add, stays as it is. MarkChannelSet skips a channel that is already recorded, so repeated replacement does not make the list grow.

Channels beyond the starting three need no special handling. Asking about channel 5 on a fresh object gives false, which is right because nobody has supplied it. After an entry for channel 5 is set on the receiver side, the receiver query gives true and the emitter query still gives false. False thus means "not supplied", covering both a default entry and no entry at all, and I say so in the remarks on the queries.

Two limits deserve plain words. A caller can fetch a default entry and modify it in place, and this class never hears of it, so the channel stays unset until the object goes through a setter; the header comment now states that. Also, the channel number is read at the moment of setting. If an object's channel could be changed afterwards, the record would keep the old number, but that is probably not something callers do with these entries.

I add the combined query because the reading code handles the two sides as a pair for one channel, and "is this channel complete" is the natural question there. It only joins the two single-side answers, so it cannot disagree with them. I do not make any caller act on the answers here: whether to skip the copy or report an error when a side is missing is a decision for the reading code, and it still has to be looked at there.

A test should first pin down that a fresh object answers false for channels 0, 1 and 2 in all three queries. Setting only the receiver for channel 1 should turn just that answer true, and setting the emitter as well should turn the combined one true. Further cases are a supplied entry that still carries the default threshold, one object set into both sides, a second replacement of the same channel, and a default edited in place, which must stay unset. Alongside these, the lookups should return the very object that was set.

@@ -4,6 +4,9 @@
  * channels 0, 1 and 2. Editing a receiver entry therefore does not change the emitter entry for
  * the same channel, unless the same object is later set into both lists. Get methods look up an
  * entry by channel and Set methods replace one by channel, with the same rules on both sides.
+ * Each side also remembers the channels its Set method was called for, so that a caller can tell
+ * an entry that was handed in from the default one made by the constructor. Editing a default
+ * entry in place does not count as setting it.
  */
 namespace SDManager3.Common.Data
 {
@@ -28,6 +31,16 @@
         private List<CPowerOnTime> DlstPowerOnTimeEmt;
 
         /// <summary>
+        /// パワーオン時間を設定済みのチャンネルリスト
+        /// </summary>
+        private List<int> DlstSetChannel;
+
+        /// <summary>
+        /// エミッタ側パワーオン時間を設定済みのチャンネルリスト
+        /// </summary>
+        private List<int> DlstSetChannelEmt;
+
+        /// <summary>
         /// ErrorCode
         /// </summary>
         private EErrorCode DeErrorCode;
@@ -37,6 +50,10 @@
         /// </summary>
         public CPowerOnTimeInfo()
         {
+            // The entries created below are only defaults, so no channel counts as set yet.
+            DlstSetChannel = new List<int>();
+            DlstSetChannelEmt = new List<int>();
+
             DlstPowerOnTime = new List<CPowerOnTime>();
             for (int iIndex = 0; iIndex < 3; iIndex++)
             {
@@ -89,6 +106,22 @@
                 DlstPowerOnTime.RemoveAll(target => target.GetChannel() == DclInPowerOnTime.GetChannel());
                 DlstPowerOnTime.Add(DclInPowerOnTime);
             }
+
+            // From here on the receiver entry for this channel is no longer the default one.
+            MarkChannelSet(DlstSetChannel, DclInPowerOnTime.GetChannel());
+        }
+
+        /// <summary>
+        /// パワーオン時間が設定済みかどうかを取得する
+        /// </summary>
+        /// <remarks>
+        /// 初期値のままのチャンネル、および存在しないチャンネルはfalseとなる
+        /// </remarks>
+        /// <param name="DiInChannel">チャンネル</param>
+        /// <returns>true:設定済み、false:未設定</returns>
+        public bool IsPowerOnTimeSet(int DiInChannel)
+        {
+            return DlstSetChannel.Contains(DiInChannel);
         }
 
         /// <summary>
@@ -122,6 +155,32 @@
                 DlstPowerOnTimeEmt.RemoveAll(target => target.GetChannel() == DclInPowerOnTime.GetChannel());
                 DlstPowerOnTimeEmt.Add(DclInPowerOnTime);
             }
+
+            // From here on the emitter entry for this channel is no longer the default one.
+            MarkChannelSet(DlstSetChannelEmt, DclInPowerOnTime.GetChannel());
+        }
+
+        /// <summary>
+        /// エミッタ側パワーオン時間が設定済みかどうかを取得する
+        /// </summary>
+        /// <remarks>
+        /// 初期値のままのチャンネル、および存在しないチャンネルはfalseとなる
+        /// </remarks>
+        /// <param name="DiInChannel">チャンネル</param>
+        /// <returns>true:設定済み、false:未設定</returns>
+        public bool IsPowerOnTimeEmtSet(int DiInChannel)
+        {
+            return DlstSetChannelEmt.Contains(DiInChannel);
+        }
+
+        /// <summary>
+        /// 両側のパワーオン時間が設定済みかどうかを取得する
+        /// </summary>
+        /// <param name="DiInChannel">チャンネル</param>
+        /// <returns>true:両側とも設定済み、false:少なくとも片側が未設定</returns>
+        public bool IsPowerOnTimeSetBoth(int DiInChannel)
+        {
+            return IsPowerOnTimeSet(DiInChannel) && IsPowerOnTimeEmtSet(DiInChannel);
         }
 
         /// <summary>
@@ -141,5 +200,19 @@
         {
             DeErrorCode = DeInErrorCode;
         }
+
+        /// <summary>
+        /// チャンネルを設定済みとして記録する
+        /// </summary>
+        /// <param name="DlstInSetChannel">設定済みのチャンネルリスト</param>
+        /// <param name="DiInChannel">チャンネル</param>
+        private static void MarkChannelSet(List<int> DlstInSetChannel, int DiInChannel)
+        {
+            // A channel is recorded once, however often its entry is replaced.
+            if (!DlstInSetChannel.Contains(DiInChannel))
+            {
+                DlstInSetChannel.Add(DiInChannel);
+            }
+        }
     }
 }
